When a subscription uploads its report to a file server, the summary mail shows the uploaded path as a link. If that path is missing, blank or not an absolute URI, building the summary throws, and the rows of every other subscription in the same mail are lost too.

One bad path should not cost the whole summary. A path that cannot be linked should appear as plain text, shortened as linked paths are. A missing or blank path should give no path row, while the subscription's other rows stay. Paths that work today must render exactly as they do now.

The loop in GetSummaryDoc appends the name rows for each subscription and then, when the delivery option is UploadToFileServer, builds a row around the mapped string. It passes that string straight to the Uri constructor and reads AbsoluteUri for the href. The existing comment says it plainly: the string must parse as an absolute URI or the constructor throws. Nothing in the loop catches that.

The cause is that a presentation detail, whether the text can be a link, decides whether there is any text at all. The StringBuilder holding the finished rows is local to the method, so an exception on the third subscription discards the first two and never reaches the fourth. The link is a convenience; the names and the path itself are what the recipient needs.

Three inputs fail today. A null value makes the constructor throw ArgumentNullException. An empty or whitespace string raises UriFormatException, and so does a relative one. The map is a plain Dictionary from SubscriptionModel to string, so its type rules out none of these. The delivery service keeps one SubscriptionDelivery per recipient address and walks its Subscriptions keys, so several subscriptions can share one mail, and there a single bad value does the most harm.

I want the row built in one private method, GetUploadPathRow, that takes the mapped string and always returns something appendable. Blank input returns an empty string, a linkable path returns the same row as now, and anything else returns the row with unlinked text. The loop then only decides whether a subscription is a file-server upload, and the rules for the path sit together.

Uri.TryCreate looks like the natural tool, but I prefer to keep the constructor. The present call passes true as its second argument, which tells Uri that the string is already escaped, and the TryCreate overload taking a UriKind has no such argument. Switching could alter the href for paths that already contain percent sequences. Catching UriFormatException around the same constructor call keeps every working href as it is. I catch only that type, and I read AbsoluteUri inside the same try block, so a format failure there is treated the same way.

For a missing or blank path I leave the row out instead of printing a placeholder. There is no path to show, an empty bold cell tells the reader nothing, and invented wording would be a new text in the mail that nobody has agreed on. The spacer row is decided by a separate condition after the upload block, so the separation between subscriptions does not depend on whether a path row exists.

The unlinked text needs a little care. A string that fails to parse can hold any characters, so I pass it through HtmlUtils.ConvertToHtmlName, the helper that already prepares subscription and report names for this table. I shorten first and convert second, so that the cut counts characters of the path and cannot fall inside converted markup. The text inside a working link stays the raw shortened string, because those rows are not supposed to change.

Take the value weekly.pdf. Under the present lines the constructor throws UriFormatException and there is no summary. Under the new ones the row is a tHeader cell with weekly.pdf in bold and no anchor, assuming the helper leaves such plain characters alone, which it probably does. With file://server/reports/weekly.pdf both give the same bold anchor, with that address as href and as visible text. A linkable path of 100 characters still shows as 81: the first 78 and three dots. An unlinkable one of that length is cut the same way before conversion.

Several comments need to follow. The header comment says that the mapped string becomes a link, which is no longer always so. The comment above the loop promises a link row for every file-server upload. The description of the Subscriptions map should say what happens to values that cannot be linked, since that is where someone filling the map will look. The summary on GetSubscriptionBody should mention that a bad path no longer stops the body, because a caller notices that difference: an exception that used to escape no longer does.

A test should go through GetSubscriptionBody with a map of two or more file-server subscriptions, one of them with a bad value. I would pin that null, an empty string and a few spaces each give no path row while both subscriptions' names remain, that a relative path appears without an anchor, and that the good neighbour still has its link. Path lengths of 78 and 79 fix the shortening boundary for linked and unlinked text alike: the first is shown whole, the second is cut and gets the dots. A path with a percent sequence guards the href against an accidental change in escaping.

@@ -3,8 +3,8 @@
  * SubscriptionDelivery collects a subject, a body, attachments and a map from each subscription to
  * a string. SubscriptionBodyTemplate turns that map into a header line plus an HTML table with one
  * block of rows per subscription. For file-server uploads the mapped string is the uploaded path
- * and becomes a link; optional report descriptions are read through an IReportReader and the
- * report XML.
+ * and becomes a link, or plain text when it is not an absolute URI; optional report descriptions
+ * are read through an IReportReader and the report XML.
  */
 using EllaVan.ChangeReporterConfigurator;
 using System;
@@ -45,7 +45,8 @@
     {
         /// <summary>
         /// Exactly one subscription selects the singular header resource; zero or several select
-        /// the plural one. Two line breaks then separate the header from the table.
+        /// the plural one. Two line breaks then separate the header from the table. An upload path
+        /// that is missing or is not an absolute URI does not stop the body from being built.
         /// </summary>
         public static string GetSubscriptionBody(Dictionary<SubscriptionModel, string> subscriptions, bool addReportDescription, IReportReader reportReader)
         {
@@ -72,31 +73,16 @@
             var summary = new StringBuilder("<table class=\"table-row\">");
             var editedSubscription = subscriptions.LastOrDefault();
 
-            // Each subscription gets its name rows, a link row when it was uploaded to a file
-            // server, and a spacer row unless it is the key LastOrDefault returned, so that entry
-            // gets no spacer. With an empty map the loop never runs.
+            // Each subscription gets its name rows, a path row when it was uploaded to a file
+            // server and the path is not blank, and a spacer row unless it is the key LastOrDefault
+            // returned, so that entry gets no spacer. With an empty map the loop never runs.
             foreach (var subscription in subscriptions.Keys)
             {
                 summary.Append(GetSubscriptionDetails(subscription, addReportDescription, reportReader));
 
                 if (subscription.Delivery.Option == DeliveryOption.UploadToFileServer)
                 {
-                    summary.Append("<tr>");
-                    summary.Append("<td class=\"tHeader\">");
-
-                    // The mapped string must parse as an absolute URI or the Uri constructor
-                    // throws. The href uses the escaped AbsoluteUri, while the visible text is the
-                    // raw string cut to 78 characters plus an ellipsis, so a 100-character path
-                    // shows as 81 characters.
-                    var uri = new Uri(subscriptions[subscription], true);
-                    var uriAbsoluteUri = uri.AbsoluteUri;
-                    var subscriptionPath = subscriptions[subscription].Length > 78
-                        ? subscriptions[subscription].Substring(0, 78) + "..."
-                        : subscriptions[subscription];
-
-                    var link = $"<a href=\"{uriAbsoluteUri}\">{subscriptionPath}</a>";
-                    summary.Append($"<b>{link}</b></td>");
-                    summary.Append("</tr>");
+                    summary.Append(GetUploadPathRow(subscriptions[subscription]));
                 }
 
                 if (subscription != editedSubscription.Key)
@@ -111,6 +97,39 @@
             summary.Append(Environment.NewLine);
 
             return summary.ToString();
+        }
+
+        /// <summary>
+        /// Returns the table row for an uploaded path: a link when the path is an absolute URI,
+        /// plain text when it is not, and an empty string when the path is missing or blank.
+        /// </summary>
+        private static string GetUploadPathRow(string uploadPath)
+        {
+            if (string.IsNullOrWhiteSpace(uploadPath))
+            {
+                return string.Empty;
+            }
+
+            // The visible text is cut to 78 characters plus an ellipsis, so a 100-character path
+            // shows as 81 characters.
+            var subscriptionPath = uploadPath.Length > 78
+                ? uploadPath.Substring(0, 78) + "..."
+                : uploadPath;
+            string content;
+
+            try
+            {
+                // The constructor is used because Uri.TryCreate cannot be told that the path is
+                // already escaped.
+                var uri = new Uri(uploadPath, true);
+                content = $"<a href=\"{uri.AbsoluteUri}\">{subscriptionPath}</a>";
+            }
+            catch (UriFormatException)
+            {
+                content = HtmlUtils.ConvertToHtmlName(subscriptionPath);
+            }
+
+            return $"<tr><td class=\"tHeader\"><b>{content}</b></td></tr>";
         }
 
         /// <summary>
@@ -184,7 +203,8 @@
         private List<SubscriptionAttachment> m_Attachments = new List<SubscriptionAttachment>();
         /// <summary>
         /// Keys are subscriptions and values are the strings GetSubscriptionBody renders, which are
-        /// the upload paths for file-server deliveries.
+        /// the upload paths for file-server deliveries. A missing or blank path gets no row in the
+        /// summary, and one that is not an absolute URI is shown without a link.
         /// </summary>
         private Dictionary<SubscriptionModel, string> m_Subscriptions = new Dictionary<SubscriptionModel, string>();
 
